When a server answer is not what a test helper expects, tests fail with the wrong kind of error and lose the status and body. A successful answer whose body is empty, not JSON, or the literal null makes the helpers throw a JSON or null-reference exception. An error answer without an error code does the same. A missing challenge, setup secret, pending token or access token ends in a bare null-reference exception. A failed authority lookup inside the resource-write helper arrives wrapped in an aggregate exception. Each of these should instead be a plain assertion failure that shows what the server sent.

The helpers in this client all assume the server's answer has the expected shape. `Ok` checks the status with `Xunit.Assert.True` and shows status and body in the message. After that it returns `JsonNode.Parse(text)!`. If the body is empty or not JSON, `Parse` throws a `JsonException` that carries neither the status nor the body. If the body is the literal `null`, `Parse` returns null. The `!` only quiets the compiler, so the first caller that indexes the result then throws a `NullReferenceException`. `Refused` has the same problem one step later. It parses the body and reads `["error"]!.GetValue<string>()`, so an error answer without a JSON body, or without an `error` string, fails with an unrelated exception. That happens even though the status check has just passed.

The same thing happens wherever a string field is read straight off an answer. `Challenge` reads `["challenge"]!`. `Register` reads `mfaSetupSecret` and `pendingToken`. `Use` reads `accessToken`. If the server leaves one out, the report says only that an object reference was null. It does not say which field was missing or what the answer held.

`Write` has a different cause. It chains `WithAuthority(...).ContinueWith(data => Act(..., data.Result)).Unwrap()`. If `WithAuthority` fails, for example because its `Get` of the authorization page is refused and `Ok` raises an assertion, `data.Result` throws an `AggregateException` inside the continuation. Awaiting the unwrapped task then rethrows that aggregate, and the real assertion sits one level down. Making `Write` an `async` method that awaits `WithAuthority` and then `Act` lets the original exception surface unchanged. The return type stays `Task<HttpResponseMessage>`, so callers keep compiling and get the same response.

For the parsing I want one small private helper that both `Ok` and `Refused` use. It tries `JsonNode.Parse`, catches `JsonException`, and asserts that the result is non-null with a message of the form "status not JSON: body". I only use `Xunit.Assert.True`, which the file already calls, so no newer assertion API is needed. The file names the class explicitly because `Client` has its own instance `Assert` method for auth assertions, and I keep that.

For fields, a second helper takes the node and a name. It accepts the value only if the node is a `JsonObject`, the property is a `JsonValue`, and `TryGetValue<string>` succeeds. Otherwise it asserts with the field name and the node's JSON. I take the node as nullable so that `Use(confirmed["tokens"]!)` on an answer without tokens also ends in an assertion and not in a crash while building the message. `Refused` can then read its code with this same helper, and it still returns the code string exactly as before.

I considered checking every read in the file, such as the `long` authority revisions in `WithAuthority` and `Join` and the recovery-code array. Those are not strings, and widening the helper to them would grow it into a general JSON reader. I keep to the string fields of the register, challenge and token flow, plus the two answer helpers. The optional `refreshToken` keeps its `?? ""` fallback, because a missing refresh token is legitimate for some sessions.

Two examples show the difference. For a 401 with an empty body passed to `Refused(call, 401)`, the status check passes today and then `Parse("")` throws a `JsonException`. With the change the test fails with "401 not JSON: " and an empty body after it. For a 200 whose body is `{}` in `Challenge("login")`, today `Ok` returns the object and `["challenge"]!.GetValue<string>()` throws a null-reference exception. With the change it fails with "no challenge in {}". A correct answer takes the same path as now and returns the same values.

No check gets looser. Every case that fails today still fails, in the reads covered here as an assertion with the server's answer in the message, and every case that passes today still passes, except a success whose body is the literal `null` where the caller never reads the result, which now fails. The thing worth pinning down is that `Refused` still asserts the status first. A wrong status therefore keeps its existing message, and the new message appears only when the status matches but the body does not.

@@ -78,7 +78,7 @@
         return Jws(root, "pv-device+jwt", claims);
     }
     public async Task<string> Challenge(string purpose, string? organizationId = null)
-        => (await Ok(Http.PostAsJsonAsync("/auth/challenge", new { identityId = Id, deviceId = DeviceId, purpose, organizationId })))["challenge"]!.GetValue<string>();
+        => Field(await Ok(Http.PostAsJsonAsync("/auth/challenge", new { identityId = Id, deviceId = DeviceId, purpose, organizationId })), "challenge");
     public string Assertion(string purpose, string challenge, string? certificate = null, string? organizationId = null, string? audience = null, long lifetime = 60)
     {
         var claims = new Dictionary<string, object?> { ["iss"] = Id, ["sub"] = DeviceId, ["aud"] = audience ?? Vault.Origin + "/auth/" + purpose, ["iat"] = Crypto.Now, ["exp"] = Crypto.Now + lifetime, ["jti"] = challenge };
@@ -102,8 +102,8 @@
     {
         Certificate = MakeCertificate();
         var pending = await Ok(Http.PostAsJsonAsync("/auth/register", new { certificate = Certificate, assertion = await Assert("register", Certificate), invitationToken, bootstrapToken, setup }));
-        TotpSecret = pending["mfaSetupSecret"]!.GetValue<string>();
-        var confirmed = await Ok(Http.PostAsJsonAsync("/auth/confirm", new { pendingToken = pending["pendingToken"]!.GetValue<string>(), assertion = await Assert("confirm", Certificate), code = Code(false) }));
+        TotpSecret = Field(pending, "mfaSetupSecret");
+        var confirmed = await Ok(Http.PostAsJsonAsync("/auth/confirm", new { pendingToken = Field(pending, "pendingToken"), assertion = await Assert("confirm", Certificate), code = Code(false) }));
         RecoveryCodes = confirmed["recoveryCodes"]!.Deserialize<string[]>()!;
         Use(confirmed["tokens"]!);
     }
@@ -149,9 +149,9 @@
         return node;
     }
     /// <summary>Writes an item in an organization scope (access protocol 2, authority base added).</summary>
-    public Task<HttpResponseMessage> Write(string scope, string id, string kind = "group", string? parentId = null, long baseRevision = 0, int epoch = 1, bool deleted = false)
-        => WithAuthority(scope, new { id, scopeId = scope, kind, parentId, restricted = false, ciphertext = Cipher(), baseRevision, epoch, deleted, accessProtocol = 2 }).ContinueWith(data => Act("/v1/resources", "resource.write", data.Result)).Unwrap();
-    public void Use(JsonNode tokens) { Access = tokens["accessToken"]!.GetValue<string>(); Refresh = tokens["refreshToken"]?.GetValue<string>() ?? ""; Http.DefaultRequestHeaders.Authorization = new("Bearer", Access); }
+    public async Task<HttpResponseMessage> Write(string scope, string id, string kind = "group", string? parentId = null, long baseRevision = 0, int epoch = 1, bool deleted = false)
+        => await Act("/v1/resources", "resource.write", await WithAuthority(scope, new { id, scopeId = scope, kind, parentId, restricted = false, ciphertext = Cipher(), baseRevision, epoch, deleted, accessProtocol = 2 }));
+    public void Use(JsonNode tokens) { Access = Field(tokens, "accessToken"); Refresh = tokens["refreshToken"]?.GetValue<string>() ?? ""; Http.DefaultRequestHeaders.Authorization = new("Bearer", Access); }
 
     public Task<HttpResponseMessage> Post(string path, object body) => Http.PostAsJsonAsync(path, body);
     /// <summary>Posts a signed action as { signed, code, ... } and returns the answer.</summary>
@@ -168,16 +168,32 @@
     {
         var response = await call; var text = await response.Content.ReadAsStringAsync();
         Xunit.Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {text}");
-        return JsonNode.Parse(text)!;
+        return Parse(response, text);
     }
     /// <summary>Fails the test unless the answer is the given error, and returns its code.</summary>
     public static async Task<string> Refused(Task<HttpResponseMessage> call, int status, string? error = null)
     {
         var response = await call; var text = await response.Content.ReadAsStringAsync();
         Xunit.Assert.True((int)response.StatusCode == status, $"{(int)response.StatusCode} {text}");
-        var code = JsonNode.Parse(text)!["error"]!.GetValue<string>();
+        var code = Field(Parse(response, text), "error");
         if (error != null) Xunit.Assert.Equal(error, code);
         return code;
+    }
+    /// <summary>The answer's JSON; fails the test with the status and body if it is not JSON.</summary>
+    static JsonNode Parse(HttpResponseMessage response, string text)
+    {
+        JsonNode? node = null;
+        try { node = JsonNode.Parse(text); } catch (JsonException) { }
+        Xunit.Assert.True(node != null, $"{(int)response.StatusCode} not JSON: {text}");
+        return node!;
+    }
+    /// <summary>The named string in an answer; fails the test with the answer if it is missing.</summary>
+    static string Field(JsonNode? node, string name)
+    {
+        string? value = null;
+        if (node is JsonObject obj && obj[name] is JsonValue field) field.TryGetValue<string>(out value);
+        Xunit.Assert.True(value != null, $"no {name} in {node?.ToJsonString()}");
+        return value!;
     }
 }
 
